A village NPC fronts a building, but it copes badly when that relationship changes. It offers entry as soon as it wakes, even with no building behind it. If its building is swapped or taken away while highlighted, the old building stays lit and the new one stays dark. Nor can other code close a building's door for a while without removing the owner.

Entry should be offered only while there is a building to enter, the highlight should follow the current building, and callers should be able to withhold and restore entry, with the highlight going dark meanwhile.

The NPC is a stand-in for a building: it passes highlight and entry on to whatever `_OwnedBuilding` holds at the moment of the call. That works as long as the building is set once, before anyone comes near, and never changes. `SetOwnedBuilding` is public and only stores a reference, so nothing in the class enforces that assumption or reacts when it fails.

The first gap is the entry interaction. `InitInterectionController` calls `EnableInterection(InterectionType.EnterBuilding, true)` unconditionally, and the class summary says this happens as part of `Awake`. `EnterBuilding` then checks for a building and silently does nothing if there is none. So an NPC without a building offers an action that can never have a result.

The second gap is the highlight. `PlayInterectionOnEffect` and `PlayInterectionOffEffect` each look at the owner at call time, and neither leaves any trace of what was switched on. Suppose the NPC owns building A and the on effect plays, so A lights. Then `SetOwnedBuilding(B)` runs, and later the off effect plays. Under the present lines the off call goes to B, which was never lit, and A never hears from this NPC again. With `SetOwnedBuilding(null)` in the middle, the off call goes nowhere at all.

The same sequence in the wanted behaviour reads: A on, then at the handover A off and B on, then B off. The opposite timing matters too. If the on effect plays while the owner is null and A is assigned afterwards, today A stays dark until the on effect is played again. Remembering that a highlight is wanted lets A light at the moment it is assigned.

The third gap is that a door cannot be closed temporarily. The only way to stop this NPC from entering its building is to take the building away, and that also removes the information about which building it fronts. The interaction UI reads `_OwnedBuilding._ObjectCode` through the NPC, so clearing the owner just to close the door would take that code away as well. A separate withheld state leaves the owner in place.

I want a single rule behind all three: entry is offered when there is a building and entry is not withheld. `_IsEntryOffered` states it once, and the enabled flag, the highlight and `EnterBuilding` all consult it. Three separate checks would be shorter at first, but they would drift apart the next time a condition is added.

The place to react is the `_OwnedBuilding` setter, not the body of `SetOwnedBuilding`. The setter is protected, so a subclass may assign it directly, and putting the refresh only in the public method would let such an assignment go unnoticed. Turning the auto-property into one with a backing field keeps its type and both access levels, so code that reads the property compiles and gets the same reference as before.

For the highlight I keep two things: whether one is wanted, and which building this NPC has actually lit. The wanted flag alone is not enough, because by the time the refresh runs the backing field already holds the new building, and the old one still has to be switched off. `RefreshHighlight` works out the target, leaves if it is already lit, and otherwise turns the old one off before turning the new one on.

I considered sending both effects only through `RefreshHighlight`, which would swallow repeated calls. Today each on call with a building reaches that building, and other code may well switch the building's own effect in between. So a direct on call still forwards every time while entry is offered, and a direct off call still forwards whenever there is a building. Only changes of owner or of the withheld state go through the comparison.

Order inside the refresh matters. I update the highlight before touching the entry interaction. The interaction controller might answer a disable by calling the off effect on this NPC; I have not confirmed that it does. If it did so first, the off call would clear the record of the lit building while the owner is already the new one, and the old building would remain lit, which is exactly the fault I am fixing. Doing the highlight first is safe either way.

Timing at creation is the other edge. The building's NPC controller creates the actor through the object manager and hands its owner over with `SetOwnedBuilding(_owner)`, so normally the interaction controller already exists by then. Should the owner arrive earlier, `RefreshEntryInterection` returns when the controller is null, and `InitInterectionController` later applies the state that follows from the stored owner. Either order ends with entry enabled.

Withholding belongs to the NPC and not to a particular building, so it survives a change of owner until somebody lifts it. Take an NPC owning A with the highlight on: `SetEntryWithheld(true)` turns A off and disables the interaction, and `EnterBuilding` does nothing meanwhile. `SetEntryWithheld(false)` enables it again and relights A, provided no off effect came in between. It starts out false, so an NPC whose callers never use it behaves as one with an open door.

A destroyed building deserves a word. Unity's null comparison treats it as null, so `_IsEntryOffered` becomes false and `EnterBuilding` does nothing, much as it does now. The enabled flag is only recalculated on a refresh, however, so whoever tears a building down should still call `SetOwnedBuilding(null)` or assign a replacement. Polling every frame to catch that case would cost more than it is worth.

The tests should pin down the sequence of calls on two fake buildings: on, swap, off must give A on, A off, B on, B off. Others should cover assignment after the on effect, clearing the owner while lit, assigning the same building twice without a second on call, and withholding and restoring with the highlight wanted. One should check that entry is disabled after `Awake` with no owner and enabled once one is given. It is also worth confirming that `EnableInterection` tolerates repeated calls with the same value, which it probably does since it takes a plain bool.

@@ -1,8 +1,9 @@
 /*
  * A village NPC actor: Awake wires up NPC status renewal, village parts, speech, audio and
- * direction controllers and enables building entry, Setup places it, and SetObjectCode then loads
- * fixed walk and run speeds. Interaction effects and entry are forwarded to the building given by
- * SetOwnedBuilding, and the NavMesh agent gets village settings.
+ * direction controllers, Setup places it, and SetObjectCode then loads fixed walk and run speeds.
+ * Interaction effects and entry are forwarded to the building given by SetOwnedBuilding. Entry is
+ * offered only while there is such a building and SetEntryWithheld has not closed it, and the
+ * highlight follows the building when it changes. The NavMesh agent gets village settings.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,27 @@
 
 public class VillageNpcBase : Actor
 {
-    public BuildingBase _OwnedBuilding { get; protected set; }
+    // Every assignment refreshes the offer, so a subclass that sets the owner directly also moves
+    // the highlight and the entry state.
+    public BuildingBase _OwnedBuilding
+    {
+        get { return _ownedBuilding; }
+        protected set
+        {
+            _ownedBuilding = value;
+            RefreshBuildingOffer();
+        }
+    }
+
+    private BuildingBase _ownedBuilding;
+
+    // Building this NPC has lit, kept so that it can be switched off after the owner changed.
+    private BuildingBase _highlightedBuilding;
+
+    // True between the on and off effects, even while there is nothing to light.
+    private bool _isHighlightWanted = false;
+
+    private bool _isEntryWithheld = false;
 
     public bool _IsHaveBody
     {
@@ -24,6 +45,15 @@
                 return false;
 
             return true;
+        }
+    }
+
+    // The one rule for entry: there is a building to enter and nobody has closed it.
+    public bool _IsEntryOffered
+    {
+        get
+        {
+            return _ownedBuilding != null && _isEntryWithheld == false;
         }
     }
 
@@ -97,19 +127,37 @@
     protected override void InitInterectionController()
     {
         base.InitInterectionController();
-        _ObjectInterectionController.EnableInterection(InterectionType.EnterBuilding, true);
+        RefreshEntryInterection();
+    }
+
+    private void RefreshEntryInterection()
+    {
+        // The owner may be given before the controller exists; InitInterectionController applies
+        // the state once it does.
+        if (_ObjectInterectionController == null)
+            return;
+
+        _ObjectInterectionController.EnableInterection(InterectionType.EnterBuilding, _IsEntryOffered);
     }
 
     public override void PlayInterectionOnEffect()
     {
-        // With no owned building the highlight does nothing.
-        if (_OwnedBuilding != null) {
+        // Remembered even when nothing can be lit now, so that a building given or reopened later
+        // lights up at that moment.
+        _isHighlightWanted = true;
+
+        if (_IsEntryOffered)
+        {
+            _highlightedBuilding = _OwnedBuilding;
             _OwnedBuilding.PlayInterectionOnEffect();
         }
     }
 
     public override void PlayInterectionOffEffect()
     {
+        _isHighlightWanted = false;
+        _highlightedBuilding = null;
+
         if (_OwnedBuilding != null)
         {
             _OwnedBuilding.PlayInterectionOffEffect();
@@ -118,9 +166,9 @@
 
     protected override void EnterBuilding()
     {
-		// Entering is handled by the building's own interaction controller; without a building
-		// nothing happens.
-		if (_OwnedBuilding != null) {
+		// Entering is handled by the building's own interaction controller; without a building, or
+		// while entry is withheld, nothing happens.
+		if (_IsEntryOffered) {
 			_OwnedBuilding._ObjectInterectionController.Interection (Constants.InterectionType.EnterBuilding);
 		}
     }
@@ -145,4 +193,36 @@
     {
         _OwnedBuilding = building;
     }
+
+    // Closes or reopens the building without giving up ownership. The state belongs to the NPC and
+    // stays in force when another building is assigned.
+    public void SetEntryWithheld(bool isWithheld)
+    {
+        _isEntryWithheld = isWithheld;
+        RefreshBuildingOffer();
+    }
+
+    private void RefreshBuildingOffer()
+    {
+        // Highlight first: the previous building must be switched off before anything that reacts
+        // to the entry state can play an effect on the new one.
+        RefreshHighlight();
+        RefreshEntryInterection();
+    }
+
+    private void RefreshHighlight()
+    {
+        BuildingBase target = (_isHighlightWanted && _IsEntryOffered) ? _ownedBuilding : null;
+        if (_highlightedBuilding == target)
+            return;
+
+        BuildingBase previous = _highlightedBuilding;
+        _highlightedBuilding = target;
+
+        if (previous != null)
+            previous.PlayInterectionOffEffect();
+
+        if (target != null)
+            target.PlayInterectionOnEffect();
+    }
 }
